When a person is entered in TAB1, hire and leave dates from outside the reporting period can be filled into the row. For a June period, 31 March is accepted. When a single month is set, typing the person's number accepts dates from the two months before it, while picking the person does not. Both ways must fill only dates that belong to the reporting period, so that wrong dates are not reported.

Two places copy DATEADD and DATEEND from a person record into TAB1_A6 and the matching end-date column: the TAB1_A2 part of uGridDocTable_AfterCellUpdate, and FillOzRow. Both should accept only dates inside the reporting window, but the start of that window is computed wrongly. The quarter start is periodEnd.AddMonths(-3).AddDays(1), which is only right when the month three months back is no longer than the closing month. AddMonths keeps the day number where it can, so a 30-day month end does not land on the end of a 31-day month. The handler also applies this three-month step when NMonthKv is set, although the comment in FillOzRow says the window is then only that month.

Take PERDATE as 1 June 2023 with NMonthKv null, and a person hired on 31 March 2023. At present periodEnd is 30 June, three months earlier is 30 March, and one more day gives 31 March, so the hire date passes the check and is written. Counting back from the first day instead, 1 June minus two months is 1 April, and 31 March is rejected. A March period gives 1 January either way, which is why the existing example in the comments looks right.

For the monthly case, take NMonthKv pointing at May 2023 and a hire date of 10 March 2023. The handler now computes periodEnd as 31 May, goes back to 28 February and starts the window on 1 March, so typing the person's number writes 10 March. With the window start equal to periodBeginning, the window is 1 May to 31 May and that date is left out. This matches the rule that FillOzRow documents, so typing and picking the same person agree.

I count from periodBeginning with AddMonths(-2) because periodEnd itself is derived from that value as one month later minus a day, so the period date is already treated as the first day of a month. Snapping periodEnd to a month end after the subtraction would also work, but it needs more steps for the same result. A shared method for both places is possible too, but the calculation is short, and giving the handler the same two branches keeps the change local. FillOzRow keeps its signature, which matters because the code that adds rows calls it as well.

The comparisons stay inclusive at both ends, and a date outside the window still leaves the cell as it was, so a date already in the row is not cleared. Tests should pin down a June quarter with 31 March rejected and 1 April and 30 June accepted, through both typing and picking. They should also cover a March quarter that still starts on 1 January, and a set month where a date from the previous month is rejected when the number is typed.

@@ -224,18 +224,23 @@
                         // name leaves no trailing space.
                         uGridDocTable.ActiveCell.Row.Cells["TAB1_A21"].Value = (str["LASTNAME"].ToString() + " " + str["FIRSTNAME"].ToString() + " " + str["MIDDLENAME"].ToString()).Trim();
 
-                        DateTime periodBeginning;
+                        // With NMonthKv set, the window is only that month, as in FillOzRow.
+                        // Without it, the window is the three months ending with PERDATE's month.
+                        DateTime periodBeginning, periodBeginningMinusQuarter;
                         if (NMonthKv != null)
+                        {
                             periodBeginning = TELDANEXFunc.GetDateByNMonth(NMonthKv.Value, FDocData.FCardData.PERDATE);
+                            periodBeginningMinusQuarter = periodBeginning;
+                        }
                         else
+                        {
+                            // Counted from the first day of the month, because month ends differ:
+                            // 1 June minus two months is always 1 April.
                             periodBeginning = FDocData.FCardData.PERDATE;
-
-                        // The window runs from the first day of the quarter ending with the
-                        // period's month to that month's end. For a beginning of 1 March,
-                        // periodEnd is 31 March, and 31 March minus three months is 31 December,
-                        // plus one day gives 1 January.
+                            periodBeginningMinusQuarter = periodBeginning.AddMonths(-2);
+                        }
+
                         DateTime periodEnd = periodBeginning.AddMonths(1).AddDays(-1);
-                        DateTime periodBeginningMinusQuarter = periodEnd.AddMonths(-3).AddDays(1);
 
                         // default(DateTime) marks a date the record does not have, so such a date
                         // is never written to the row.
@@ -433,7 +438,7 @@
 
             // With NMonthKv set, the window is only that month, from its first day to its last.
             // Without it, the window is the three months ending with PERDATE's month, for example
-            // 1 January to 31 March for a March period.
+            // 1 April to 30 June for a June period.
             if (NMonthKv != null)
             {
                 periodBeginning = TELDANEXFunc.GetDateByNMonth(NMonthKv.Value, FDocData.FCardData.PERDATE);
@@ -442,9 +447,10 @@
             }
             else
             {
-                periodEnd = FDocData.FCardData.PERDATE.AddMonths(1).AddDays(-1);
-                periodBeginningMinusQuarter = periodEnd.AddMonths(-3).AddDays(1);
+                // Counted from the first day of the month, because month ends differ in length.
                 periodBeginning = FDocData.FCardData.PERDATE;
+                periodEnd = periodBeginning.AddMonths(1).AddDays(-1);
+                periodBeginningMinusQuarter = periodBeginning.AddMonths(-2);
             }
 
 
